The direction picker doesn't know which direction the user is already viewing. Every item looks the same, so the sheet gives no hint of the current choice. Tapping the direction that is already active still runs the caller's callback, which probably reloads the same data for nothing.

Callers should be able to say which direction is currently in use. The picker should then mark that item so the view can highlight it. Picking that same item again should only close the sheet. Callers that don't name a current direction must behave exactly as they do today.

Right now the picker is a thin pass-through. Initialize reads the Parameter, keeps `OnDirectionPicked` in `_onDirectionPicked`, and fills `Directions` with `Directions.Reset(parameter.Directions)`. Select awaits `NavigateBack.ExecuteAsync()` and then calls the callback, if there is one, with the view model and the tapped item. Nothing in the Parameter or in `DirectionItem` describes the current state. The picker therefore cannot tell which entry matches what the home screen is showing, and it forwards every tap, including a tap on the direction already in use.

The parameter is the natural place for the missing input. The home screen already builds it from its stop arrivals, so it can also pass the id of the direction it is showing. I'll add an optional `SelectedDirectionId` string next to `Directions`. Unlike the delegate, it is plain data, so it needs no JsonIgnore and serializes along with the list.

The view needs a per-item flag to highlight a row, because the binding works item by item on the `SmartCollection<DirectionItem>`. I'll give `DirectionItem` a settable `IsSelected` bool. This is additive: the home screen builds items with object initializers that only set the string properties, so that code still compiles and the new flag defaults to false. The class summary says the type holds string properties only, which becomes false, so that comment needs rewording.

I could instead keep the selected id only in the view model and compare ids in the view or in a converter. That would push logic into the platform view and make every platform redo it. Setting the flag on the items once, in Initialize, keeps the decision in the core view model. I'll also expose a read-only `SelectedDirection` property holding the first matching item. A view can use it to scroll to the current row. It is assigned during Initialize, before the view probably binds, so it should not need change notification.

The marking runs in a small private helper called from Initialize just before `Directions.Reset`, so the collection is filled with items that already carry their flag. A null or empty id marks nothing, which keeps old callers unchanged. A null `Directions` list is skipped by the helper and reaches `Reset` exactly as it does today. If two items share the id, both are flagged and `SelectedDirection` points at the first. The flag is set on the caller's own objects, so the item handed back to the callback carries its `IsSelected` value. That seems harmless, because those objects are built fresh for each navigation.

In Select, the back navigation still happens first, so the sheet always closes. Only then, if the tapped item is non-null and `IsSelected`, the method returns without invoking the callback. A null item still reaches the callback as before, since the check guards against null before reading the flag. The header comment describes Initialize and Select, so it needs the two new behaviours added.

Take two items, A with DirectionId "1" and B with DirectionId "2", and SelectedDirectionId "2". Today both rows look the same and tapping B closes the sheet and calls the callback with B. With the new lines, B has `IsSelected` true and A false, and `SelectedDirection` is B. Tapping B only closes the sheet; tapping A closes it and calls the callback with A. With SelectedDirectionId null or empty, both flags stay false, `SelectedDirection` is null, and every tap reaches the callback, the same as now. With SelectedDirectionId "9" nothing matches and the result is the same as the null case.

A test should initialize the view model with such a parameter and check the flags and `SelectedDirection`. It should then run `SelectCommand` on the selected item and assert the callback is not called, and on another item assert it is called with that item. A second case with no selected id should confirm every tap reaches the callback. Making the home screen actually pass the current id and the Android view highlighting the row are separate follow-ups. Nothing in this file requires them.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of direction items supplied through the navigation parameter and reports the chosen
- * one through a callback. Initialize copies the callback and the list; Select navigates back first
- * and only then invokes the callback with this view model and the picked item.
+ * one through a callback. Initialize copies the callback and the list and, when the parameter names
+ * the direction that is currently in use, marks that item as selected. Select navigates back first
+ * and only then invokes the callback with this view model and the picked item; picking the item
+ * that is already selected only closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         {
             public List<DirectionItem> Directions { get; set; }
             /// <summary>
+            /// Optional id of the direction currently in use. The matching item is marked as
+            /// selected; null or empty means nothing is preselected.
+            /// </summary>
+            public string SelectedDirectionId { get; set; }
+            /// <summary>
             /// JsonIgnore keeps the delegate out of JSON serialization of the parameter; only
             /// Directions is serialized.
             /// </summary>
@@ -33,6 +40,11 @@
 
         public SmartCollection<DirectionItem> Directions { get; } = new SmartCollection<DirectionItem>();
 
+        /// <summary>
+        /// The first item matching the parameter's SelectedDirectionId, or null when there is none.
+        /// </summary>
+        public DirectionItem SelectedDirection { get; private set; }
+
         public MvxAsyncCommand<DirectionItem> SelectCommand { get; }
 
         public DirectionPickerViewModel()
@@ -46,13 +58,34 @@
             var parameter = GetParameter<Parameter>();
             // The callback may be null; Select checks for that before calling it.
             _onDirectionPicked = parameter.OnDirectionPicked;
+            MarkSelected(parameter.Directions, parameter.SelectedDirectionId);
             Directions.Reset(parameter.Directions);
         }
+
+        private void MarkSelected(List<DirectionItem> directions, string selectedDirectionId)
+        {
+            SelectedDirection = null;
+            if (directions == null)
+                return;
+
+            foreach (var direction in directions)
+            {
+                direction.IsSelected = !string.IsNullOrEmpty(selectedDirectionId)
+                    && direction.DirectionId == selectedDirectionId;
+                if (direction.IsSelected && SelectedDirection == null)
+                    SelectedDirection = direction;
+            }
+        }
+
         private async Task Select(DirectionItem item)
         {
             // The back navigation is awaited before the callback, so the callback runs after the
             // picker has been closed.
             await NavigateBack.ExecuteAsync();
+
+            // Picking the direction that is already selected only closes the picker.
+            if (item != null && item.IsSelected)
+                return;
 
             if (_onDirectionPicked != null)
                 await _onDirectionPicked(this, item);
@@ -60,10 +93,14 @@
     }
 
     /// <summary>
-    /// Plain data holder with string properties only and no validation.
+    /// Plain data holder with no validation; IsSelected is set by the picker, the rest are strings.
     /// </summary>
     public class DirectionItem
     {
+        /// <summary>
+        /// True for the item that matches the picker's preselected direction.
+        /// </summary>
+        public bool IsSelected { get; set; }
         public string DirectionId { get; set; }
         public string DirectionName { get; set; }
         public string RouteId { get; set; }
